Importing a part from a CCam always stores the unit found in the file, even when the caller knows that it is wrong. Let callers optionally request imperial, metric or the file's unit, and reject undefined modes. Existing calls must keep today's result, and dimensions must not be converted.

SetWithCam takes only the cam, so the caller has no say in the unit. PCE_UNI comes from the "Unit" header, and when that header is empty it falls back to the enum number of cam.Shape.Unit. If the file carries a wrong unit, or has no header and a misleading shape unit, the wrong value ends up in PCE_UNI. The caller can only correct that by overwriting the field after the call.

I add an optional unitMode parameter of the existing type LinkImportUnitMode, with FileUnit as its default. Calls that pass only the cam still compile and get the same PCE_UNI. I leave the header read and the shape fallback as they are, and let Imperial or Metric replace their result afterwards. That keeps the FileUnit path identical to the present one. I prefer this to writing the header of the cam itself, because the cam is zipped into PCE_CAM just after this point and the stored bytes should keep what the file said. I also leave Param.UniteDefaut out of this method: honouring it here would change the unit for existing callers who ask for nothing new.

Take a cam with an empty "Unit" header and a shape unit of Unite.Inch. Today PCE_UNI becomes the number of Unite.Inch as text, and it still does with FileUnit. With Metric it becomes the number of Unite.Millimetre. A cam whose header holds the number of Unite.Millimetre keeps that text today, whereas Imperial now gives the number of Unite.Inch.

The mode only relabels the unit. Lengths and widths are not converted, and the parameter's documentation says so. A value outside the three modes throws an InvalidOperationException instead of silently passing for the file's unit; by then the cam has already been modified, as the method's summary warns. Tests should pin down the default call with and without a header, both forced modes against a contradicting header, and the exception for an undefined mode. Callers that want a forced unit still have to pass the mode themselves.

@@ -149,7 +149,10 @@
         /// Reads the CCam headers into the fields. The cam passed in is changed: machining entries
         /// may be removed and Cnc is cleared, and these changes are not undone.
         /// </summary>
-        public void SetWithCam(CCam cam)
+        /// <param name="cam">Machining file to read.</param>
+        /// <param name="unitMode">Picks the unit stored in PCE_UNI; dimensions are not converted.
+        /// Unlike in SetWithCam3D, Param.UniteDefaut is not consulted.</param>
+        public void SetWithCam(CCam cam, LinkImportUnitMode unitMode = LinkImportUnitMode.FileUnit)
         {
             // com_std is read first because both the machining filter and the 3D origin branch
             // depend on it; -1 is the fallback passed to ToInt32, so such text is not treated as
@@ -246,6 +249,19 @@
             this.PCE_UNI = cam.ReadHead("Unit");
             // With no Unit header, the shape's own unit is stored as its enum number.
             if (this.PCE_UNI == string.Empty) this.PCE_UNI = ((int)cam.Shape.Unit).ToString();
+            // Imperial and Metric replace the file's unit; the cam itself keeps its own header.
+            if (unitMode == LinkImportUnitMode.Imperial)
+            {
+                this.PCE_UNI = ((int)Unite.Inch).ToString();
+            }
+            else if (unitMode == LinkImportUnitMode.Metric)
+            {
+                this.PCE_UNI = ((int)Unite.Millimetre).ToString();
+            }
+            else if (unitMode != LinkImportUnitMode.FileUnit)
+            {
+                throw new InvalidOperationException("Cam - Part_Import - SetWithCam - UnitMode is not defined");
+            }
             // The GUID list is copied, cleared before zipping when Param.GestionGuid is off, and
             // then put back, so PCE_CAM lacks the GUIDs while the live cam keeps them.
             var guid = new List<CamGuid>();
